An AI ship that has torpedoes ready and a target well inside torpedo range keeps them selected even when an island or other navigation obstacle sits on the aim line. The shot is held for as long as the obstacle stays there, so the ship can sit silent indefinitely while its other weapons go unused. After a few seconds of being held like this, the ship should turn to its other weapons for a while, then consider torpedoes again. A ship that is invisible must keep preferring torpedoes, since it fires nothing else in that state.

Two decisions in this task do not know about each other. The choice of weapon returns WeaponType.Torpedo as soon as the ship carries torpedoes, they are reloaded, and the squared distance is under 0.7 of MaxFireRangeSqr. The firing side then casts a ray along the aim direction and simply returns if it hits something on the NavigationObstacle mask. Nothing about that refusal gets back to the choice, so the next run picks torpedoes again and is refused again.

Take a ship with artillery and torpedoes, and an obstacle that is on the aim line from second 20 onwards. Under the present lines the torpedoes stay reloaded because they are never fired, the target stays in range, and the ship is still silent at second 60. The only ways out are that somebody moves or the target leaves torpedo range.

I could put the raycast into the choice itself and skip torpedoes whenever the line is blocked. That reacts instantly, but a switch costs 3.5 s in which the ship neither selects nor fires, so a ship sliding past the tip of an island would pay for a switch it did not need. The aim direction at selection time is also probably the one left from the previous run. I prefer to let the firing side, which already has the answer, measure how long it has been refused, and to let the choice react only after 3 s. Torpedoes are then avoided for 15 s, which is long enough to get real use out of the other weapon after paying the penalty.

With the new lines the same ship starts a hold at second 20. At second 23 the hold reaches MaxTorpedoesHoldTime and torpedoes are avoided until second 38. The following run passes over them and, with no rocket or aviation to prefer, settles on artillery, which is free to fire from roughly 26.5. At 38 torpedoes are eligible again; if the obstacle is still there, the cycle repeats. If instead the obstacle clears at second 22, the hold is only 2 s old, the torpedo goes out and no switch happens.

A hold must not survive from an earlier, unrelated moment. If the ship is blocked for one second, changes weapon and comes back a minute later, counting from the first block would abandon torpedoes on the first refused run. So I also remember the last blocked run, and a gap of at least WeaponChangePenalty starts a fresh hold. That covers a weapon change and a long spell without a target with one rule. It does assume the tree runs this task more often than every 3.5 s, which is almost certainly so. A clear line resets both the hold and any avoidance still pending.

Invisibility needs care. While that ability is active, anything but a torpedo is refused, so moving to artillery would only swap one silence for another. The avoidance therefore does not count while the ship is invisible, including when the ability starts halfway through the 15 s. Both the firing check and the choice need the same question answered, so I move the lookup into one property and leave the meaning of the firing check as it is.

A ship that carries only torpedoes still ends at the fallback, the first available weapon, which is the torpedo. It keeps its current behaviour: it waits, and fires once the line is clear, because the firing side never consults the avoidance. A ship whose other weapon is not ready may switch and wait for it, just as it probably does today when its torpedoes are reloading. The tree builder adds this task by type alone, so the timings stay as constants beside the existing ones and no construction code changes.

Tests should pin down a block just short of 3 s followed by a clear shot, a block past 3 s leading to another weapon, the return to torpedoes after 15 s, an invisible ship staying on torpedoes throughout, and two short blocks more than 3.5 s apart not adding up. The comments on the class and on the priority order have to mention the new rule, since the first would otherwise describe torpedoes as merely held while an obstacle lies on the aim line, and the second as always coming first.

@@ -2,7 +2,8 @@
  * Behaviour-tree leaf that, each run, picks a weapon for the blackboard's attack target, aims at
  * it and fires. A weapon switch starts a 3.5 s penalty that blocks both selecting and firing.
  * Torpedoes also wait a random 0.5–3 s between shots and are held while a navigation obstacle lies
- * along the aim line. The task fails only when there is no attack target.
+ * along the aim line. Once they have been held for 3 s, other weapons are preferred for 15 s, unless
+ * the ship is invisible. The task fails only when there is no attack target.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,24 @@
 
 	private float _LastTorpedoesShotTime = 0f;
 	private float _CurrentTorpedoesShotDelay = 0f;
+
+	private const float MaxTorpedoesHoldTime = 3f;
+	private const float TorpedoesAvoidTime = 15f;
+	private float _TorpedoesHeldSince = 0f;
+	private float _LastTorpedoesBlockedTime = float.NegativeInfinity;
+	private float _TorpedoesAvoidedUntil = 0f;
+
+	private bool Invisible {
+		get {
+			InvisibileAbility ability = ShipController.AbilityController.GetAbility<InvisibileAbility>();
+			return ability != null && ability.Active;
+		}
+	}
+
+	/// <summary>
+	/// Never true while invisible, because no other weapon is fired then.
+	/// </summary>
+	private bool AvoidingTorpedoes => Time.timeSinceLevelLoad < _TorpedoesAvoidedUntil && !Invisible;
 
 	/// <summary>
 	/// _LastWeaponChangedTime starts at 0, so this is also true for the first 3.5 s after level
@@ -41,9 +60,8 @@
 		}
 		bool torpedo = ShipController.WeaponType == WeaponType.Torpedo;
 
-		InvisibileAbility invisibleAbility = ShipController.AbilityController.GetAbility<InvisibileAbility>();
 		// While the invisibility ability is active, only torpedoes are fired.
-		if (invisibleAbility != null && invisibleAbility.Active && !torpedo) {
+		if (Invisible && !torpedo) {
 			return;
 		}
 		if (torpedo) {
@@ -53,12 +71,31 @@
 			bool blocked = Physics.Raycast(ShipController.transform.position,
 				ShipController.AimDirection, ShipController.AimDistance, Layers.Masks.NavigationObstacle);
 			if (blocked) {
+				HoldTorpedoes();
 				return;
 			}
+			_LastTorpedoesBlockedTime = float.NegativeInfinity;
+			_TorpedoesAvoidedUntil = 0f;
 			_CurrentTorpedoesShotDelay = 0.5f + Random.Range(0f, 2.5f);
 			_LastTorpedoesShotTime = Time.timeSinceLevelLoad;
 		}
 		ShipController.Fire(false);
+	}
+
+	/// <summary>
+	/// Notes that an obstacle held the torpedoes back in this run, and starts avoiding them once the
+	/// hold has lasted too long. A gap as long as a weapon change begins a new hold.
+	/// </summary>
+	private void HoldTorpedoes() {
+		float now = Time.timeSinceLevelLoad;
+		if (now - _LastTorpedoesBlockedTime >= WeaponChangePenalty) {
+			_TorpedoesHeldSince = now;
+		}
+		_LastTorpedoesBlockedTime = now;
+
+		if (now - _TorpedoesHeldSince >= MaxTorpedoesHoldTime) {
+			_TorpedoesAvoidedUntil = now + TorpedoesAvoidTime;
+		}
 	}
 
 	/// <summary>
@@ -104,13 +141,15 @@
 	/// <summary>
 	/// Priority order: torpedo within 70% of max range squared (about 84% of the range), then
 	/// rocket, aviation and artillery. Only reloaded weapons in range are chosen, and the fallback
-	/// is the first available weapon.
+	/// is the first available weapon. Torpedoes are passed over while they are being avoided, but the
+	/// fallback may still return them.
 	/// </summary>
 	private WeaponType ChooseWeapon(ShipController target) {
 		var relativePosition = target.transform.position - ShipController.transform.position;
 		float distanceSqr = relativePosition.sqrMagnitude;
 
 		if (ShipController.AvailableWeapons.Contains(WeaponType.Torpedo)
+				&& !AvoidingTorpedoes
 				&& ShipController.TorpedoController.Reloaded
 				&& distanceSqr < ShipController.TorpedoController.MaxFireRangeSqr * 0.7f) {
 			return WeaponType.Torpedo;
